Every property that should appear in a named statistics set, such as "daily", currently needs its own DBStatistics attribute carrying that name. Entity types end up repeating the same attribute for each name. A property tagged only with the default, unnamed statistics is silently dropped from every named set.

I'd like an opt-in setting on the statistics object. When it is on, a property with no attribute for the requested name uses its default attribute instead. This must hold both when the select list is built and when result rows are read back. With the setting off, behaviour stays exactly as it is today.

The statistics object turns DBStatistics attributes on the public properties of T into aggregate select fields. It later reads the aggregated rows back into entities. Two methods do the attribute matching: createStatisticsFieldFromData and loadFromReader. Each one fetches every DBStatistics attribute on a property that also has a DBField attribute. Each walks those attributes and uses the first one whose mStatisticsName equals pStatisticsName exactly, then stops. If no attribute matches, no select field is added for the property, and loadFromReader never touches it.

That exact-match rule makes named sets awkward to declare. Say Amount carries only [DBStatistics(sum)], so it sits in the default set. Qty carries [DBStatistics(count)] and [DBStatistics(sum, "daily")]. Calling with "" selects count of Qty and sum of Amount. Calling with "daily" selects only sum of Qty. Amount vanishes from the daily result, even though the author almost certainly wants the same sum there.

Today the only way to get Amount into "daily" is a second attribute, [DBStatistics(sum, "daily")]. The same goes for every other named set and every other property. AllowMultiple makes that possible, but it means many copies of the same declaration, and they drift apart when one is edited and the others are not.

I want an opt-in switch on the statistics object. When it is set, a property with no attribute for the requested name falls back to its default attribute, the one whose name is empty. With the switch on, "daily" in the example selects sum of Qty from its own named attribute and sum of Amount through the fallback. Calling with "" gives the same as today for attributes whose name is empty, because the exact search already looks for the empty name. The fallback therefore changes the default set only for a property whose default attribute has a null name.

The switch must be off by default. Existing entity types may rely on a named set leaving out properties that have only default statistics. Turning the fallback on for them would add select columns and change query results. I make it a public auto-property, mUseDefaultStatisticsAsFallback, next to mMgr. The m-prefix matches the file's other members, and a caller reaching the object through the manager's mStatistics field can set it before querying.

The central risk is that the two matching loops disagree. The reader relies on the select list. loadFromReader calls reader.GetOrdinal(memberName) for every property it thinks matches. If the builder skipped a column that the reader expects, GetOrdinal would fail. If the builder added a column that the reader ignores, the value would be lost.

The two loops are already near-identical copies. Adding the fallback twice would invite exactly that drift. So I move the choice into one helper, findStatistics(PropertyInfo, string), which both methods call. It returns the first attribute with an exactly matching name. If there is none and the switch is on, it returns the first attribute whose name is null or empty. Otherwise it returns null.

Treating a null name as default is deliberate. The attribute's constructor would accept an explicit null, and such an attribute is plainly meant as the unnamed one. The exact-match pass keeps the plain == comparison it uses today, so that case behaves as before.

I considered leaving the loops in place and adding only a second pass after each one. That would keep the duplication and add a second copy of the new rule. Another option is a "default set always included" flag on the attribute itself, which the AllowMultiple attribute could in principle carry. But that puts the decision on the entity declaration instead of on the query. Whether a named set should inherit defaults is really a property of how the statistics object is used. It also would not help entity types that already exist.

In createStatisticsFieldFromData the loop becomes a single call. If the helper returns an attribute, addSelectStatistics(memberName, tempsta.mStatistics) runs once, as before. The ordering block after it stays untouched. It still adds the DBOrder ordering for every property with both attributes, whether or not a statistics attribute matched, so its comment remains true. I extend the comment above the match with the fallback case in the same worked-example style it already uses.

In loadFromReader the foreach, the break, and the comment about later attributes not being tried all go. I replace them with one helper call and one condition. A property is read only when an attribute was found and reader.IsDBNull on its ordinal is false. The branch inside keeps its behaviour. For count, an int, short or long property gets Convert.ChangeType of the raw value; any other type puts Convert.ToInt32 of it into mRowCount. Every other statistic goes through PropertyInfoHelper.writePropertyValue. A NULL aggregate still leaves the value from getEmptyData.

The helper keeps the old inherit behaviour because it still uses Attribute.GetCustomAttributes(PropertyInfo, Type). It is internal, like the two methods that call it. That means the derived SQL class, which calls createStatisticsFieldFromData and loadFromReader with the same pStatisticsName, needs no change. Its override list, getAllList and getListByOuterCondition keep their signatures and results.

One caller-side edge remains. The switch is read on every call, so flipping it between building the select list and reading rows would desynchronise them. The derived class builds and reads within one method, which probably rules that out in practice. The class header and the DBStatisticsAttribute summary both describe how a name picks an attribute, so I extend both to mention the fallback. That way the documentation matches the new rule.

A test should pin several things down. Using the Qty/Amount type with the switch off, the "daily" select contains only sum of Qty, and loadFromReader leaves Amount at its empty value. With the switch on, "daily" selects sum of Qty and sum of Amount, and the read entity has both set. Calling with "" gives the same fields whatever the switch says. A property with only a "weekly" attribute is absent from "daily" in both modes, because the fallback looks only at the default name. A count attribute reached through the fallback on a non-integer property still fills mRowCount.

@@ -4,8 +4,10 @@
  * table or maps result rows back into entity objects. Every method works through mMgr, whose agent
  * keeps its select fields and conditions between calls, so createStatisticsFieldFromData must
  * build the select list before the agent runs its query. A statistics name picks which of a
- * property's DBStatistics attributes applies, and the empty name is the default set. Subclasses
- * supply the reading methods and set mMgr.
+ * property's DBStatistics attributes applies, and the empty name is the default set. With
+ * mUseDefaultStatisticsAsFallback set, a property without an attribute for the requested name
+ * uses its default attribute instead of being left out. Subclasses supply the reading methods
+ * and set mMgr.
  */
 using Lorvinix.Contracts.DBProxy.V1;
 using Lorvinix.ShareModule;
@@ -24,6 +26,14 @@
         /// </summary>
         protected DbArmorBase<T> mMgr;
 
+        /// <summary>
+        /// When true, a property that has no DBStatistics attribute for the requested statistics
+        /// name uses its default (empty-named) attribute instead of being left out. Off by
+        /// default, so a named set only contains the properties tagged for that name. Both the
+        /// field builder and the reader apply it, so it must not change between the two.
+        /// </summary>
+        public bool mUseDefaultStatisticsAsFallback { set; get; }
+
         public abstract List<T> getListByOuterCondition(string pStatisticsName = "");
 
         public abstract List<T> getAllList(string pStatisticsName = "");
@@ -124,19 +134,15 @@
                             memberName = item.Name;
                         }
 
-                        Attribute[] statistics = Attribute.GetCustomAttributes(item, typeof(DBStatisticsAttribute));
                         // Only the first attribute whose name equals pStatisticsName is used; e.g.
                         // a property tagged sum for "daily" and count for "" gets sum when called
                         // with "daily", count when called with "", and no field for any other
-                        // name.
-                        foreach (Attribute tempAttribute in statistics)
-                        {
-                            DBStatisticsAttribute tempsta = tempAttribute as DBStatisticsAttribute;
-                            if (tempsta.mStatisticsName == pStatisticsName)
-                            {
-                                mMgr.mDBAgent.addSelectStatistics(memberName, tempsta.mStatistics);
-                                break;
-                            }
+                        // name unless mUseDefaultStatisticsAsFallback is set, in which case any
+                        // other name gets count as well.
+                        DBStatisticsAttribute tempsta = findStatistics(item, pStatisticsName);
+                        if (tempsta != null)
+                        {
+                            mMgr.mDBAgent.addSelectStatistics(memberName, tempsta.mStatistics);
                         }
                         // Ordering is added for every property with both attributes, even when
                         // none of its statistics matched the name.
@@ -178,39 +184,30 @@
                         {
                             memberName = propItem.Name;
                         }
-                        Attribute[] statistics = Attribute.GetCustomAttributes(propItem, typeof(DBStatisticsAttribute));
-                        foreach (Attribute tempAttribute in statistics)
-                        {
-                            DBStatisticsAttribute tempsta = tempAttribute as DBStatisticsAttribute;
-                            if (tempsta.mStatisticsName == pStatisticsName)
+                        DBStatisticsAttribute tempsta = findStatistics(propItem, pStatisticsName);
+                        // A property without an applicable attribute is not read; a NULL
+                        // aggregate leaves the property at the value getEmptyData gave it.
+                        if (tempsta != null && !reader.IsDBNull(reader.GetOrdinal(memberName)))
+                        {
+                            // A count goes into an int, short or long property; on any
+                            // other property type the count is kept in mRowCount and the
+                            // property itself stays unset.
+                            if (tempsta.mStatistics == EMSelectStatistics.count)
                             {
-                                // A NULL aggregate leaves the property at the value getEmptyData
-                                // gave it; the break below still ends the search, so later
-                                // attributes of that property are not tried.
-                                if (!reader.IsDBNull(reader.GetOrdinal(memberName)))
+                                if (propItem.PropertyType == typeof(int) || propItem.PropertyType == typeof(short) || propItem.PropertyType == typeof(long))
                                 {
-                                    // A count goes into an int, short or long property; on any
-                                    // other property type the count is kept in mRowCount and the
-                                    // property itself stays unset.
-                                    if (tempsta.mStatistics == EMSelectStatistics.count)
-                                    {
-                                        if (propItem.PropertyType == typeof(int) || propItem.PropertyType == typeof(short) || propItem.PropertyType == typeof(long))
-                                        {
-                                            // The raw value is converted to the property type
-                                            // before it is handed to SetValue.
-                                            propItem.SetValue(cur, Convert.ChangeType(reader.GetValue(reader.GetOrdinal(memberName)), propItem.PropertyType), null);
-                                        }
-                                        else
-                                        {
-                                            cur.mRowCount = Convert.ToInt32(reader.GetValue(reader.GetOrdinal(memberName)));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        PropertyInfoHelper.writePropertyValue(propItem, cur, reader.GetValue(reader.GetOrdinal(memberName)));
-                                    }
+                                    // The raw value is converted to the property type
+                                    // before it is handed to SetValue.
+                                    propItem.SetValue(cur, Convert.ChangeType(reader.GetValue(reader.GetOrdinal(memberName)), propItem.PropertyType), null);
                                 }
-                                break;
+                                else
+                                {
+                                    cur.mRowCount = Convert.ToInt32(reader.GetValue(reader.GetOrdinal(memberName)));
+                                }
+                            }
+                            else
+                            {
+                                PropertyInfoHelper.writePropertyValue(propItem, cur, reader.GetValue(reader.GetOrdinal(memberName)));
                             }
                         }
                     }
@@ -225,11 +222,43 @@
             }
             return cur;
         }
+
+        /// <summary>
+        /// Picks the DBStatistics attribute of a property that applies to pStatisticsName: the
+        /// first one whose name equals it, or, when mUseDefaultStatisticsAsFallback is set and
+        /// none does, the first one with the default empty name. Returns null when neither is
+        /// found, in which case the property takes no part in that statistics set.
+        /// </summary>
+        internal DBStatisticsAttribute findStatistics(PropertyInfo pProp, string pStatisticsName)
+        {
+            Attribute[] statistics = Attribute.GetCustomAttributes(pProp, typeof(DBStatisticsAttribute));
+            foreach (Attribute tempAttribute in statistics)
+            {
+                DBStatisticsAttribute tempsta = tempAttribute as DBStatisticsAttribute;
+                if (tempsta.mStatisticsName == pStatisticsName)
+                {
+                    return tempsta;
+                }
+            }
+            if (mUseDefaultStatisticsAsFallback)
+            {
+                foreach (Attribute tempAttribute in statistics)
+                {
+                    DBStatisticsAttribute tempsta = tempAttribute as DBStatisticsAttribute;
+                    if (string.IsNullOrEmpty(tempsta.mStatisticsName))
+                    {
+                        return tempsta;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// AllowMultiple lets one property carry several statistics, each under its own statistics
-    /// name; the default empty name matches calls that pass no name.
+    /// name; the default empty name matches calls that pass no name, and also any other name
+    /// the property has no attribute for when mUseDefaultStatisticsAsFallback is set.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
     public class DBStatisticsAttribute : Attribute
